Radio and streaming tags often carry decorations such as "(Radio Edit)", "[Explicit]", "- 2011 Remaster" or loose "ft. X" credits. Today the iTunes lookup searches and scores the tags exactly as they arrive. A decorated tag can therefore find nothing usable, and a well-known track ends up with the placeholder cover and no album.

When the first search finds no acceptable match, the lookup should try once more with those decorations and featured-artist credits removed. Clean tags should behave exactly as they do now. The cache should still be keyed by the tags as received.

RetrieveMetadataAsync does three jobs in one method today. It rejects queries that are not worth making: an empty artist or title, an artist matching knownNonTracks, or tags containing the station name. It then builds one free-text iTunes query from the trimmed artist and title and scores every result with CalculateMatchScore. If the best result reaches MIN_ACCEPT_SCORE of 220, it overwrites the caller's fields. When nothing reaches that threshold it returns false, and UpdateCoverArtAsync assigns noCoverArtImage and caches that outcome.

The weakness is that the search term is the tag verbatim. Stream metadata routinely appends rendition markers and featured credits in forms that featRegex does not recognise. featRegex only matches a parenthesised "(feat. X)" or "(feat X)", and its own doc says so. "ft." and "featuring" slip through, and so does a feat credit in square brackets.

Those extra words go straight into the term sent to iTunes, where they can pull in other recordings or return nothing relevant. They also go into normInA and normInT, so the two exact-match bonuses of 100 each can never fire for a decorated input unless the result carries the same decoration. Only the result side has its feat credit stripped for scoring, through compOutT. The input side keeps everything.

Take artist "Northline ft. Kestrel" and title "Harbour Lights - 2011 Remaster". Today the query term is "Northline ft. Kestrel Harbour Lights - 2011 Remaster". Suppose a result with artistName "Northline" and trackName "Harbour Lights" does come back. It can earn at most the two substring bonuses of 30, because "NORTHLINE" is inside "NORTHLINE FT. KESTREL" and "HARBOUR LIGHTS" is inside the decorated title, plus whatever the similarities give. The exact bonuses are out of reach. More likely the decorated term surfaces a different recording or nothing, and the track gets the placeholder.

Under the new behaviour the first search is the same. If it fails, CleanForSearch turns the artist into "Northline" and the title into "Harbour Lights". A second search runs with that term and is scored against those cleaned inputs. An exact result then reaches the 560 maximum, is accepted, and its names, album and artwork fill the metadata.

I split the method instead of rewriting its body. RetrieveMetadataAsync keeps its signature and its rejection checks. Those checks still run once, against the raw tags, and the station test in particular belongs there. After them it calls a new private QueryItunesAsync with the raw artist and title. If that fails and the token is not cancelled, it computes cleaned values and calls QueryItunesAsync again. It skips the second call when cleaning left either field empty, or when neither field changed. A clean tag that simply has no match therefore costs one request, exactly as today.

The old request, parse, scoring, feat-normalisation and artwork code becomes the body of QueryItunesAsync without modification. Its parameter names match what that code already uses. It never referenced the station, so it needs no station parameter. Its existing catch blocks stay in place and now belong to it.

This structure matters for correctness. The single-attempt body only writes m.Artist, m.Title, m.Album and m.CoverArt after the score passes the threshold. A failed first attempt therefore leaves the metadata untouched for the retry.

I considered the two alternatives the code itself suggests. One is to widen featRegex to cover "ft." and brackets. That regex drives the title-to-artist credit move on the winning result and the result-side scoring, so widening it would change how every accepted match is presented. That is a different change with a larger blast radius.

The other is to clean the input before the first search. That risks losing a correct match that the decorated term would have found, such as a live recording or a remaster iTunes lists under that exact name. Making cleaning a fallback keeps every currently accepted match identical and only rescues lookups that fail today.

CleanForSearch applies three patterns in order, then collapses whitespace and trims stray trailing dashes. The first removes a bracketed segment, round or square, that mentions radio edit, edit, remaster or remastered, version, explicit, clean, mono, stereo or live. The second removes a trailing " - ..." suffix containing one of those words. The third removes a featured credit written as feat, feat., ft, ft. or featuring, with or without brackets, up to a closing bracket or the end of the string.

The ordering matters. Removing the dash suffix first stops a loose "ft." credit from swallowing it. Trimming the trailing dash handles "Song - (Radio Edit)", which would otherwise leave "Song -". The keyword list deliberately leaves out "mix" and "remix", so a remix is not silently matched to the original. Something like "(Single Version)" or "[Explicit]" is fair game.

A few edge cases need thought. A title whose parenthesised part really is part of the name and contains "version" or "live" would lose it, but only on the retry, after the verbatim search already failed. Plain words are only touched by the dash rule when they follow " - ", or by the feat rule when "feat" or "ft" stands as a whole word followed by more text. For the feat rule, \b stops matches inside words such as "Left" or "Credit". Cancellation behaves as before. QueryItunesAsync swallows OperationCanceledException and returns false. The wrapper checks ct.IsCancellationRequested before retrying, so a cancelled lookup still ends with false and no second request.

Several other things have to line up. Both searches run while the caller holds the static metadataGate, so a miss with decorated tags now holds the gate for up to two requests. I note that in the comment near foundViaItunes. The cache key in UpdateCoverArtAsync is still the raw trimmed artist and title, so the same decorated tag from the next poll hits the cache even when the match came from the cleaned query. I say so on knownMetadata. The featRegex doc gains a pointer to the looser handling, and the header comment now describes the two-stage search.

Callers will notice two things. UpdateCoverArt may now return iTunes names, album and artwork for tags that used to get the placeholder, so the display can show "Northline" where the tag said "Northline ft. Kestrel". A failing decorated lookup also takes roughly one extra request before the placeholder appears. Clean, matching or unmatched tags behave as before.

Tests should check CleanForSearch on its own. "Night Drive (Radio Edit)" should become "Night Drive". "Harbour Lights - 2011 Remaster" should become "Harbour Lights". "Northline ft. Kestrel" should become "Northline". "Song [feat. Guest]" should become "Song", and "Song (Remix)" should stay as it is. With a stubbed HTTP client, a test should confirm that a tag needing no cleaning makes one request when unmatched, and that a decorated tag makes two when the first fails. It should also confirm that a first-attempt success makes no second request and that the cache entry is keyed by the raw tags.

@@ -3,9 +3,11 @@
  * API, picking the best fuzzy-scored result and downloading its artwork. UpdateCoverArt blocks on
  * UpdateCoverArtAsync, which checks a small per-instance cache of recent lookups and then takes a
  * static semaphore, so only one network lookup runs at a time across all instances. It checks the
- * cache again, calls RetrieveMetadataAsync and caches the result. RetrieveMetadataAsync scores
- * each result with CalculateMatchScore over Normalize'd strings and moves "(feat. X)" credits from
- * the title to the artist. The metadata object passed in is changed in place, and any failure
+ * cache again, calls RetrieveMetadataAsync and caches the result. RetrieveMetadataAsync searches
+ * with the tags as given and, if no result is good enough, once more with edit, remaster, version
+ * and featured-artist decorations stripped by CleanForSearch. Each search scores its results with
+ * CalculateMatchScore over Normalize'd strings and moves "(feat. X)" credits from the title to the
+ * artist. The metadata object passed in is changed in place, and any failure
  * leaves the supplied placeholder image as the cover.
  */
 using System;
@@ -49,7 +51,8 @@
         private static readonly SemaphoreSlim metadataGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Recent lookups keyed by the trimmed artist and title, compared ordinally. Stored entries
+        /// Recent lookups keyed by the trimmed artist and title as tagged, compared ordinally, even
+        /// when the match came from the cleaned retry search. Stored entries
         /// are the caller's own metadata instances, so later hits return and mutate that same
         /// object.
         /// </summary>
@@ -131,7 +134,9 @@
 
                 // True means a result was accepted and the text fields were overwritten, even if
                 // the artwork download then failed. In that case CoverArt stays null, because the
-                // placeholder below is only applied when this returns false.
+                // placeholder below is only applied when this returns false. A miss can cost two
+                // searches, the second with a cleaned query, both made while this caller holds
+                // the gate.
                 bool foundViaItunes = await RetrieveMetadataAsync(metadata, artist, title, metadata.Station, ct).ConfigureAwait(false);
 
 
@@ -201,6 +206,53 @@
                     if (artist.ToUpperInvariant().Contains(stUpper) || track.ToUpperInvariant().Contains(stUpper))
                         return false;
                 }
+
+                // The tags are searched as they stand first, so every match accepted on the
+                // verbatim query stays exactly as it is.
+                if (await QueryItunesAsync(m, artist, track, ct).ConfigureAwait(false))
+                    return true;
+
+                // Stream tags often carry decorations such as "(Radio Edit)", "- 2011 Remaster" or
+                // loose "ft. X" credits that spoil the search term and the exact-match bonuses. A
+                // second search with those stripped gives a genuine track another chance.
+                if (ct.IsCancellationRequested)
+                    return false;
+
+                string cleanArtist = CleanForSearch(artist);
+                string cleanTrack = CleanForSearch(track);
+                if (string.IsNullOrEmpty(cleanArtist) || string.IsNullOrEmpty(cleanTrack))
+                    return false;
+                // Nothing was stripped, so the same query would only fail again.
+                if (string.Equals(cleanArtist, artist, StringComparison.Ordinal) &&
+                    string.Equals(cleanTrack, track, StringComparison.Ordinal))
+                    return false;
+
+                return await QueryItunesAsync(m, cleanArtist, cleanTrack, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error retrieving iTunes metadata: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single iTunes search for the given artist and title and scores the results
+        /// against them. Only when the best result reaches the accept score are the fields of m
+        /// overwritten and true returned; otherwise m is left as it was.
+        /// </summary>
+        private async Task<bool> QueryItunesAsync(
+            AudioMetadata m,
+            string artist,
+            string track,
+            CancellationToken ct)
+        {
+            try
+            {
 
                 // Artist and title go into one free-text term; the API returns up to 25 song
                 // results.
@@ -475,7 +527,8 @@
 
         /// <summary>
         /// Matches a parenthesised "(feat. X)" or "(feat X)" in any case and captures X up to the
-        /// closing parenthesis. Forms without parentheses, or "ft.", are not matched.
+        /// closing parenthesis. Forms without parentheses, or "ft.", are not matched here; those
+        /// looser forms are only stripped from the retry query by CleanForSearch.
         /// </summary>
         private static readonly Regex featRegex = new Regex(@"\(feat\.? (?<feat>[^\)]+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -496,6 +549,45 @@
             return s;
         }
 
+        /// <summary>
+        /// A bracketed decoration naming an edit, remaster, version, live or explicit rendition,
+        /// such as "(Radio Edit)" or "[Explicit]". Remixes are left alone on purpose.
+        /// </summary>
+        private static readonly Regex bracketDecorationRegex = new Regex(
+            @"\s*[\(\[][^\)\]]*\b(radio edit|edit|remaster(ed)?|version|explicit|clean|mono|stereo|live)\b[^\)\]]*[\)\]]",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// A trailing " - ..." suffix naming the same kinds of rendition, such as " - 2011 Remaster".
+        /// </summary>
+        private static readonly Regex dashDecorationRegex = new Regex(
+            @"\s+-\s+[^-]*\b(radio edit|edit|remaster(ed)?|version|explicit|clean|mono|stereo|live)\b.*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// A featured credit written as "feat.", "feat", "ft.", "ft" or "featuring", with or without
+        /// brackets, up to a closing bracket or the end of the string.
+        /// </summary>
+        private static readonly Regex looseFeatRegex = new Regex(
+            @"\s*[\(\[]?\s*\b(feat\.?|ft\.?|featuring)\s+[^\)\]]+[\)\]]?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Strips rendition decorations and featured credits from a tag for the retry search.
+        /// The dash suffix goes before the feat credit so a loose "ft." cannot swallow it.
+        /// Returns an empty string when nothing is left.
+        /// </summary>
+        private static string CleanForSearch(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            s = bracketDecorationRegex.Replace(s, "");
+            s = dashDecorationRegex.Replace(s, "");
+            s = looseFeatRegex.Replace(s, "");
+            s = multiWhitespace.Replace(s, " ").Trim();
+            // "Song - (Radio Edit)" would otherwise leave a dangling dash.
+            return s.TrimEnd('-', ' ');
+        }
+
 
         private static int CalcLevenshteinDistance(string a, string b)
         {
